The risk engine gives a fatality percentage, a complication percentage and a length-of-stay estimate for a patient, but nothing shows how much of each comes from the procedure and how much from the patient. A figure of 3% reads the same for a fit patient facing a major operation and a frail one facing a minor one.

Callers should be able to read the same three figures for the chosen procedure with a patient who adds nothing to its risk, plus the percentage points this patient adds to both risks. All existing figures must stay exactly as they are.

The engine reduces everything to two totals. PScore is the sum of twelve physiological scores and OScore the sum of six operative ones, and every percentage and stay estimate is computed from that pair. Once the constructor is done, the only operative total that remains is the merged one, in which O2 and O5 have been raised to the model's values where those are higher.

So the figures cannot be taken apart afterwards. A caller can read OScore, but not what the procedure would have scored by itself, because the looked-up row is a local variable in the constructor and is gone when it returns. The control handler formats ComplicationRisk and FatalityRisk and passes them on to a report together with LOSEstimate, and none of those numbers carries a point of comparison.

What I want is a baseline: the same procedure, the same formulas, but a patient who contributes nothing. For the physiological side that means every score at its lowest step, 1, so the total is 12; the comment in SumPScore already states that minimum. For the operative side it means the table row as it stands, with the table's own O2 and O5 and not the model's.

The choice for O2 and O5 deserves a moment. I could force both down to 1, but the table may well give a procedure a higher value there for good reason, and the merge never goes below the table's value. A baseline below anything the engine can reach for that procedure would overstate what the patient adds. Taking the row unchanged keeps the baseline at the lowest operative total the merge can yield.

A caller could try to get the same result by building a second model with minimal scores and constructing a second engine. That works in principle, but it selects the complication risks a second time from the workbook for no purpose, and it leaves each caller to decide what a neutral patient looks like. That definition belongs next to the formulas, so I keep it here.

The obstacle inside the class is that the formulas read PScore and OScore directly. Copying the coefficients into a second set of baseline formulas would be the quick route and the wrong one, since a later correction to one set would silently miss the other. Instead the two risk formulas and the stay formulas that the group switch can reach take both totals as arguments and become static. The patient figures pass the patient's totals, the baseline figures pass the baseline totals, and there is one line of coefficients for each formula.

The switch has a small trap. For Orthopaedics and ObsAndGynae it returns EstimatedLosOrtho and EstimatedLosObsGyn, which are properties tied to the patient's totals. Left alone, a baseline stay for an orthopaedic procedure would quietly return the patient's own value. The switch therefore has to call the underlying formulas with the totals it was given, and those two properties pass PScore and OScore themselves. The Cardio, Neuro and PaeSur formulas are not reached through the switch, so I leave them as they are.

The operative sum gets the same treatment as the formulas. One static helper adds the six scores and returns the result; SumOScore assigns it to OScore, and the constructor calls it once on the looked-up row for the baseline. I do that before the merge, so the baseline does not depend on whether the merge leaves the row untouched. The order that matters, both totals summed before the complication selection reads FatalityRisk, is unaffected.

Take a general-surgery procedure whose table scores add up to 12 with O2 at 1, and a patient with a PScore of 20 and a model O2 of 4, with O5 not raised. The merged OScore is 15. Today the engine gives a fatality factor of 3.384 + 2.325 - 9.065 = -3.356, about 3.37%, a complication risk of about 20.6% and a stay of 6 days, and that is all a reader learns. With the change those three numbers are the same, and the baseline at 12 and 12 adds about 0.56%, about 6.8% and 2 days. The patient accounts for roughly 2.8 points of the fatality risk and 13.9 points of the complication risk.

At the other end is a patient with every physiological score at 1 and neither O2 nor O5 above the table. Both pairs of totals are then equal, each baseline figure equals its patient figure, and the added risks are exactly 0, since the same function runs on the same integers. That is the property I most want to hold, and sharing the formulas is what guarantees it.

I offer the added amount for the two percentages only. The stay estimates are rounded down to whole days, so subtracting one from the other can hide or exaggerate most of a day. A difference there would look more precise than it is; a caller who wants to set 2 beside 6 has both numbers. The added risks are percentage points, not ratios, and the comments say so, because a fivefold risk and a five-point rise are easily confused.

One edge case remains. If a model arrives with a physiological score left at 0, PScore can fall below 12 and the added risk comes out negative. The class sums what it is given today and I do not want to start rejecting or clamping scores as a side effect of this. A negative value is an honest sign of an incomplete model, so I leave it visible. Whether the model builder ever lets that through still has to be checked.

For existing callers nothing moves. FatalityRisk, ComplicationRisk, LOSEstimate and the EstimatedLos properties keep their names, types and values, because the expressions hold the same coefficients in the same order. The procedure group is still read from the model on each access, now through one private property, so the patient stay and the baseline stay cannot be computed for different casts of it. Showing the new figures in the control or the report is a separate decision for those files.

A test should pin four things: that the added risks are 0 for the all-minimum patient, that raising the model's O2 or O5 moves OScore but not the baseline total, that an orthopaedic and an obstetric procedure give a baseline stay that ignores the patient's scores, and that the existing three figures for the 20 and 15 example stay at their present values.

@@ -5,6 +5,10 @@
  * constructor runs in a fixed order: it looks up the procedure row, raises O2 and O5 to the
  * model's values where those are higher, and sums both totals. Only then does it select
  * complication risks, because that selection reads FatalityRisk, which depends on the totals.
+ *
+ * A second pair of totals, the baseline, stands for the same procedure on a patient who adds
+ * nothing to its risk: every physiological score is at its lowest step and the operative scores
+ * are the table's own. The same formulas run on either pair, so the figures can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,8 @@
             compassModel = model;
             var procedureScores = LookupProcedureScores(compassModel.ProcedureRefNo);
             var procedureWorkbook = CompassWorkbooks.Workbooks[procedureScores.RefNo];
+            // The baseline takes the table row as it stands, without the model's O2 and O5.
+            BaselineOScore = AddOperativeScores(procedureScores);
             var scores = MergeOperativeScores(compassModel, procedureScores);
             SumPOScore(scores);
             complicationRisks = CompassRiskSelector.SelectComplicationAndRisks(procedureWorkbook, FatalityRisk);
@@ -48,16 +54,54 @@
         public int PScore { get; private set; }
 
         /// <summary>
+        /// How many physiological scores are summed into PScore.
+        /// </summary>
+        const int PhysiologicalScoreCount = 12;
+
+        /// <summary>
+        /// The PScore of a patient whose physiological scores are all at the lowest step, which
+        /// is 12.
+        /// </summary>
+        public int BaselinePScore => PhysiologicalScoreCount * DefaultScore;
+
+        /// <summary>
+        /// Sum of the procedure's own operative scores. O2 and O5 count with the table's values
+        /// here, even where the model's are higher. Set once, in the constructor.
+        /// </summary>
+        public int BaselineOScore { get; private set; }
+
+        /// <summary>
         /// Recomputed on every read from the fixed totals.
         /// </summary>
-        public double FatalityRisk => CalculateFatalityRisk();
-
-        public double ComplicationRisk => CalculateComplicationRisk();
+        public double FatalityRisk => CalculateFatalityRisk(PScore, OScore);
+
+        public double ComplicationRisk => CalculateComplicationRisk(PScore, OScore);
 
         /// <summary>
         /// Reads the model's ProcedureGroup on each access and casts it to the enum.
         /// </summary>
-        public double LOSEstimate => CalculateLOSEstimate((CompassProcedureScore.ProcedureGroup)compassModel.ProcedureGroup);
+        CompassProcedureScore.ProcedureGroup ModelProcedureGroup =>
+            (CompassProcedureScore.ProcedureGroup)compassModel.ProcedureGroup;
+
+        public double LOSEstimate => CalculateLOSEstimate(ModelProcedureGroup, PScore, OScore);
+
+        /// <summary>
+        /// The same three figures for the same procedure, computed from the baseline totals.
+        /// </summary>
+        public double BaselineFatalityRisk => CalculateFatalityRisk(BaselinePScore, BaselineOScore);
+
+        public double BaselineComplicationRisk => CalculateComplicationRisk(BaselinePScore, BaselineOScore);
+
+        public double BaselineLOSEstimate => CalculateLOSEstimate(ModelProcedureGroup, BaselinePScore, BaselineOScore);
+
+        /// <summary>
+        /// What this patient adds to the procedure's baseline risk, in percentage points and not
+        /// as a ratio. It is 0 when the patient's totals equal the baseline totals. There is no
+        /// such figure for the length of stay, because both estimates are rounded to whole days.
+        /// </summary>
+        public double AddedFatalityRisk => FatalityRisk - BaselineFatalityRisk;
+
+        public double AddedComplicationRisk => ComplicationRisk - BaselineComplicationRisk;
 
         public static bool IsProcedureRefNoValid(int procedureRefNo)
         {
@@ -176,10 +220,17 @@
             var p11 = compassModel.P11WhiteCellCountScore;
             var p12 = compassModel.P12EcgScore;
 
-            // With every score at its minimum of 1 this total is 12.
+            // With every score at its minimum of 1 this total is 12, the same as BaselinePScore.
             PScore = p1 + p2 + p3 + p4 + p5 + p6 + p7 + p8 + p9 + p10 + p11 + p12;
         }
         void SumOScore(CompassProcedureScore procedureScores)
+        {
+            OScore = AddOperativeScores(procedureScores);
+        }
+        /// <summary>
+        /// Used for the patient's total and for the baseline total, so both add the same scores.
+        /// </summary>
+        static int AddOperativeScores(CompassProcedureScore procedureScores)
         {
             var o1 = procedureScores.O1Score;
             var o2 = procedureScores.O2Score;
@@ -188,7 +239,7 @@
             var o5 = procedureScores.O5Score;
             var o6 = procedureScores.O6Score;
             // The minimum is 6 when each operative score is 1.
-            OScore = o1 + o2 + o3 + o4 + o5 + o6;
+            return o1 + o2 + o3 + o4 + o5 + o6;
         }
         void SumPOScore(CompassProcedureScore procedureScores)
         {
@@ -198,16 +249,17 @@
         /// <summary>
         /// Orthopaedics and ObsAndGynae have their own formulas, the listed general-surgery groups
         /// share one, and all other groups use the Other formula. The Cardio, Neuro and PaeSur
-        /// formulas are reached only through their own properties.
-        /// </summary>
-        double CalculateLOSEstimate(CompassProcedureScore.ProcedureGroup group)
+        /// formulas are reached only through their own properties. The totals are passed in, so
+        /// that the patient's estimate and the baseline estimate use the same formula.
+        /// </summary>
+        static double CalculateLOSEstimate(CompassProcedureScore.ProcedureGroup group, int pScore, int oScore)
         {
             switch (group)
             {
                 case CompassProcedureScore.ProcedureGroup.Orthopaedics:
-                    return EstimatedLosOrtho;
+                    return CalculateEstimatedLosOrtho(pScore, oScore);
                 case CompassProcedureScore.ProcedureGroup.ObsAndGynae:
-                    return EstimatedLosObsGyn;
+                    return CalculateEstimatedLosObsGyn(pScore, oScore);
                 case CompassProcedureScore.ProcedureGroup.Colorectal:
                 case CompassProcedureScore.ProcedureGroup.GastoOesophageal:
                 case CompassProcedureScore.ProcedureGroup.HpbAndMisc:
@@ -215,37 +267,37 @@
                 case CompassProcedureScore.ProcedureGroup.Hernia:
                 case CompassProcedureScore.ProcedureGroup.Breast:
                 case CompassProcedureScore.ProcedureGroup.Endocrine:
-                    return CalculateEstimatedLosGeneralSurgery();
+                    return CalculateEstimatedLosGeneralSurgery(pScore, oScore);
                 default:
-                    return CalculateEstimatedLosOther();
-            }
-        }
-        double CalculateFatalityRisk()
+                    return CalculateEstimatedLosOther(pScore, oScore);
+            }
+        }
+        static double CalculateFatalityRisk(int pScore, int oScore)
         {
             // This logistic curve gives a percentage between 0 and 100. Example: PScore 12 and
             // OScore 12 give 3.8904 - 9.065 = -5.1746, and 100/(1+e^5.1746) is about 0.56%.
-            double riskFactor = 0.1692d * PScore + 0.155d * OScore - 9.065d;
+            double riskFactor = 0.1692d * pScore + 0.155d * oScore - 9.065d;
             return 100.0d * (1.0d / (1.0d + Math.Exp(-riskFactor)));
         }
         /// <summary>
         /// Same logistic form as the fatality risk with its own coefficients. PScore 12 and OScore
         /// 12 give a riskFactor of about -2.62, which is roughly 6.8%.
         /// </summary>
-        double CalculateComplicationRisk()
-        {
-            double riskFactor = 0.139d * PScore + 0.054d * OScore - 4.937d;
+        static double CalculateComplicationRisk(int pScore, int oScore)
+        {
+            double riskFactor = 0.139d * pScore + 0.054d * oScore - 4.937d;
             return 100.0d * (1.0d / (1.0d + Math.Exp(-riskFactor)));
         }
-        int CalculateEstimatedLosOther()
-        {
-            double riskFactor = 0.0703d * PScore + 0.104d * OScore - 0.697d;
+        static int CalculateEstimatedLosOther(int pScore, int oScore)
+        {
+            double riskFactor = 0.0703d * pScore + 0.104d * oScore - 0.697d;
             // Each length-of-stay formula exponentiates a linear term and rounds down, so the
             // result is a nonnegative integer.
             return (int)Math.Floor(Math.Exp(riskFactor));
         }
-        int CalculateEstimatedLosGeneralSurgery()
-        {
-            double riskFactor = 0.05458d * PScore + 0.1223d * OScore - 1.078d;
+        static int CalculateEstimatedLosGeneralSurgery(int pScore, int oScore)
+        {
+            double riskFactor = 0.05458d * pScore + 0.1223d * oScore - 1.078d;
             // Example: PScore 12 and OScore 12 give 1.0446, and e^1.0446 is about 2.84, which
             // floors to 2.
             return (int)Math.Floor(Math.Exp(riskFactor));
@@ -260,9 +312,9 @@
             double riskFactor = 0.0743d * PScore + 0.01037d * OScore - 0.5643d;
             return (int)Math.Floor(Math.Exp(riskFactor));
         }
-        int CalculateEstimatedLosObsGyn()
-        {
-            double riskFactor = 0.0427d * PScore + 0.04882d * OScore - 0.07144d;
+        static int CalculateEstimatedLosObsGyn(int pScore, int oScore)
+        {
+            double riskFactor = 0.0427d * pScore + 0.04882d * oScore - 0.07144d;
             return (int)Math.Floor(Math.Exp(riskFactor));
         }
         int CalculateEstimatedLosCardio()
@@ -270,19 +322,19 @@
             double riskFactor = 0.04892d * PScore + 0.02685d * OScore - 0.06119d;
             return (int)Math.Floor(Math.Exp(riskFactor));
         }
-        int CalculateEstimatedLosOrtho()
-        {
-            double riskFactor = 0.02515d * PScore + 0.0852d * OScore - 0.4897d;
-            return (int)Math.Floor(Math.Exp(riskFactor));
-        }
-
-        /// <summary>
-        /// Each of these values is recomputed from the totals on access.
-        /// </summary>
-        public int EstimatedLosObsGyn => CalculateEstimatedLosObsGyn();
+        static int CalculateEstimatedLosOrtho(int pScore, int oScore)
+        {
+            double riskFactor = 0.02515d * pScore + 0.0852d * oScore - 0.4897d;
+            return (int)Math.Floor(Math.Exp(riskFactor));
+        }
+
+        /// <summary>
+        /// Each of these values is recomputed from the patient's totals on access.
+        /// </summary>
+        public int EstimatedLosObsGyn => CalculateEstimatedLosObsGyn(PScore, OScore);
         public int EstimatedLosCardio => CalculateEstimatedLosCardio();
         public int EstimatedLosNeuro => CalculateEstimatedLosNeuro();
-        public int EstimatedLosOrtho => CalculateEstimatedLosOrtho();
+        public int EstimatedLosOrtho => CalculateEstimatedLosOrtho(PScore, OScore);
         public int EstimatedLosPaeSur => CalculateEstimatedLosPaeSur();
     }
 }
